The tutorial battle window takes movement from Unity's Horizontal and Vertical axes, so a player at a keyboard can walk but cannot fire, sneak or use the trick without clicking the on-screen buttons. Let J, K and L drive fire, sneak and trick, with the same effect on the game and the tutorial as touch. A key must do nothing while its button is hidden, or, for trick, disabled. Finger and key may overlap, and the button stays pressed until both let go. No press may survive the window being closed or shown again, by either input.

The window translates what the player does into button states on the shared GSGameJoystickInputPayload. Its header comment says the joystick is fed by Unity's Horizontal and Vertical axes, while fire, sneak and trick are wired only to pointer triggers and a click handler. With Unity's usual axis setup that makes movement available from a keyboard and leaves the three actions reachable only by pointing at the screen. In a tutorial that teaches exactly those actions, that is an awkward half-support.

The cause is simply that the only code setting Fire, Sneak or Trick to Clicked sits in the pointer and click handlers, plus the OnUpdate branch that repeats Fire while m_isFireDown is set. Nothing in OnUpdate reads a key, so there is no second way in.

The shortest fix would be to call OnFireDown and OnFireUp from OnUpdate when a key goes down or up. I don't want that, because m_isFireDown is a single flag. If the player holds the key and also taps the button, lifting the finger clears the flag and sets Fire to None although the key is still down. Sneak has no flag at all, so its pointer-up would cancel a key hold just as bluntly.

So I give fire and sneak a small private ButtonHold each, which remembers the pointer and the key separately and counts as down while either one is. The pointer handlers change only the pointer side, polling changes only the key side, and the payload returns to None when neither remains. Fire keeps its rule of being sent again on every update, because the facing is taken afresh from MoveForward each time.

Take fire with both inputs. The finger presses, then J goes down, then the finger lifts with J still held. If the present flag were shared, OnFireUp would set it to false and write InputButtonState.None. With the new hold, OnFireUp leaves the pointer side false and the key side true, IsDown stays true, and no None is written. When J is released, the next poll sees the hold end and ReleaseFire writes None once.

For a plain key press, today pressing J changes nothing: m_isFireDown stays false and the OnUpdate branch is skipped. Afterwards, PollKeys marks the fire hold as down at the start of OnUpdate, and the branch right below it sends Clicked with the current facing in the same frame. That is why the fire key needs no separate press call, while sneak does: sneak is sent once per press, not repeated.

Sneak carries a tutorial side effect: its handler sets OnSneakDown on the module. A key path that wrote only the payload would move the character but could leave the tutorial waiting for a sneak it never hears about. I put the payload write and the module flag together in PressSneak, and both inputs go through it.

Trick is different, since it is a click and not a hold. OnTrickDown sets Clicked and starts m_clickTime with 1F, and OnUpdate releases it when the timer ends. The key should do precisely that, so both call PressTrick, and keeping L down doesn't repeat it because only the frame of the press counts. A second press while the timer runs starts it again, just as a second click does now.

The keys must not get around the tutorial's own gating. SetFireAndTrickButtonVisible and SetSneakButtonVisible hide buttons, and a hidden button can't be touched, so a key counts only while its button is active in the hierarchy. For trick I also require IsInteractable, since the button is probably disabled below full power. An overlay that blocks taps without hiding the buttons would not block the keys; whether any tutorial step relies on that still has to be checked.

Hiding a button has to end both sides of a hold. At present the hiding path calls OnFireUp(null), which under the new rules would drop only the finger and leave a held key firing. I call ReleaseFire and ReleaseSneak there instead, which clear everything. A hold by key also begins only on the frame the key goes down, so if J is still held when the button comes back, nothing fires until it is pressed anew. Touch already works this way, because hiding clears its flag and a fresh pointer-down is needed.

Closing the window needs care too. OnFinalize unregisters the joystick but leaves button states alone, and the payload is a shared instance, so a button held at that moment stays Clicked with nobody left to clear it. Keys make that easier to hit, since a finger is less likely to be resting on fire as the window goes away. I release whatever is held in OnFinalize and again in OnShow, which covers a window hidden mid-hold. This also ends touch holds and a trick whose timer is still running, a small intended change. Only buttons actually held are written, so an ordinary show or close touches nothing in the payload.

For the keys themselves I pick J, K and L. They sit under the right hand while the left moves, assuming the axes use their usual W, A, S and D. I avoid Space and Return because the UI event system normally treats them as Submit, which clicks the selected button, so one press might act twice. They are constants in one place; a rebinding screen would be a separate piece of work.

One limit I accept is a key pressed and released within a single frame: GetKey is already false when the poll runs, so fire and sneak ignore it. A pointer that goes down and up before the next update likewise ends at None by the time the update runs, so the two inputs agree. Stretching such taps would alter how long a press lasts, and I'd rather keep that identical for both.

A test should pin down the overlap in both orders for fire and for sneak, with None written only after the second release. It should also check that K sets the module's OnSneakDown, that a key does nothing while its button is hidden and needs a new press once it is shown, that L is ignored on a disabled trick button, and that closing or showing the window with fire held leaves Fire at None. Touch alone should give the same sequence of states as now, apart from those releases on show and close.

@@ -1,9 +1,10 @@
 /*
- * Turns on-screen touch input into button states on the shared GSGameJoystickInputPayload
- * singleton for a tutorial battle screen, and shows the local role's power on the trick button.
- * OnInitialize registers a "JMove" joystick fed by Unity's Horizontal and Vertical axes, and wires
- * pointer triggers for fire and sneak plus a click handler for trick; OnFinalize unregisters the
- * joystick. While fire is held, OnUpdate re-sends the Fire click every frame. A trick press stays
+ * Turns on-screen touch input and three keyboard keys into button states on the shared
+ * GSGameJoystickInputPayload singleton for a tutorial battle screen, and shows the local role's
+ * power on the trick button. OnInitialize registers a "JMove" joystick fed by Unity's Horizontal
+ * and Vertical axes, and wires pointer triggers for fire and sneak plus a click handler for trick;
+ * OnFinalize releases held buttons and unregisters the joystick. OnUpdate polls the keys, and
+ * while fire is held by finger or key it re-sends the Fire click every frame. A trick press stays
  * Clicked until m_clickTime reports its end. UpatePower is called from outside and redraws only
  * when the power value changes; the module's one-shot OnPowerFull and OnPowerLack callbacks are
  * fired and cleared there.
@@ -35,6 +36,67 @@
     public class TutorialInGameWindow: Window
     {
         /// <summary>
+        /// Keyboard keys for the three buttons. Space and Return are avoided because the event
+        /// system normally treats them as Submit, which clicks the selected button.
+        /// </summary>
+        private const KeyCode FireKey = KeyCode.J;
+        private const KeyCode SneakKey = KeyCode.K;
+        private const KeyCode TrickKey = KeyCode.L;
+
+        /// <summary>
+        /// Tracks one held button for two sources, the pointer and a keyboard key. The button
+        /// counts as down while either of them holds it.
+        /// </summary>
+        private class ButtonHold
+        {
+            private readonly KeyCode m_key;
+            private bool m_pointerDown = false;
+            private bool m_keyDown = false;
+
+            public ButtonHold(KeyCode key)
+            {
+                m_key = key;
+            }
+
+            public bool IsDown
+            {
+                get { return m_pointerDown || m_keyDown; }
+            }
+
+            public void SetPointerDown(bool down)
+            {
+                m_pointerDown = down;
+            }
+
+            /// <summary>
+            /// Updates the key side and returns true on the frame a key hold starts. A hold starts
+            /// only when the key goes down, so a key kept pressed while the button is unusable
+            /// does nothing until it is pressed again.
+            /// </summary>
+            public bool PollKey(bool usable)
+            {
+                if (!usable || !Input.GetKey(m_key))
+                {
+                    m_keyDown = false;
+                    return false;
+                }
+                if (!Input.GetKeyDown(m_key))
+                {
+                    return false;
+                }
+
+                m_keyDown = true;
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_pointerDown = false;
+                m_keyDown = false;
+            }
+        }
+
+        /// <summary>
         /// Set by casting m_module in OnInitialize; it carries the one-shot power callbacks and the
         /// OnSneakDown flag this window writes.
         /// </summary>
@@ -60,10 +122,11 @@
         private bool m_fireActive = false;
         private bool m_sneakActive = false;
         /// <summary>
-        /// True between the fire button's pointer-down and pointer-up events; OnUpdate keeps the
-        /// Fire click alive while it is set.
-        /// </summary>
-        private bool m_isFireDown = false;
+        /// Holds of the fire and sneak buttons by finger or key; OnUpdate keeps the Fire click
+        /// alive while m_fireHold is down.
+        /// </summary>
+        private readonly ButtonHold m_fireHold = new ButtonHold(FireKey);
+        private readonly ButtonHold m_sneakHold = new ButtonHold(SneakKey);
 
         /// <summary>
         /// Last power value drawn by UpatePower; OnShow resets it to -1 so the next call is not
@@ -104,19 +167,22 @@
         {
             base.OnFinalize();
 
+            // The payload is shared, so a button still held here would stay Clicked after closing.
+            ReleaseHeldButtons();
+
             // The name must match the one used in Register, or the joystick stays registered.
             Assets.Target.Common.Controllers.Joystick.Joystick.Unregister(@"JMove");
         }
         protected override void OnUpdate(float deltaTime)
         {
+            // Polled first, so that a fire key pressed in this frame is sent just below.
+            PollKeys();
+
             // Re-sending each frame takes the facing again from the payload's current MoveForward,
             // so it can change while fire is held.
-            if (m_isFireDown == true)
-            {
-                var payloadComp = GSGameJoystickInputPayload.Instance;
-                payloadComp
-                    .SetButtonState(InputButton.Fire, InputButtonState.Clicked)
-                    .SetFaceForward(FixHelper.ToNoneFix(payloadComp.Payload.MoveForward));
+            if (m_fireHold.IsDown)
+            {
+                SendFireClick();
             }
 
             // OnTrickUp stops the timer, so this check fires once per trick press rather than
@@ -132,6 +198,9 @@
             base.OnShow();
 
             m_lastPower = -1f;
+
+            // A press from before the window was hidden must not carry on when it is shown again.
+            ReleaseHeldButtons();
         }
 
         private void InitUI() {
@@ -164,21 +233,47 @@
 
         private void OnFireDown(BaseEventData data)
         {
-            // The flag is set first so that OnUpdate keeps the click going from the next frame.
-            m_isFireDown = true;
-
+            // The hold is set first so that OnUpdate keeps the click going from the next frame.
+            m_fireHold.SetPointerDown(true);
+            SendFireClick();
+        }
+        private void OnFireUp(BaseEventData data)
+        {
+            m_fireHold.SetPointerDown(false);
+            // The key may still hold fire after the finger lifts.
+            if (!m_fireHold.IsDown)
+            {
+                ReleaseFire();
+            }
+        }
+        private void SendFireClick()
+        {
             var payloadComp = GSGameJoystickInputPayload.Instance;
             payloadComp
                 .SetButtonState(InputButton.Fire, InputButtonState.Clicked)
                 .SetFaceForward(FixHelper.ToNoneFix(payloadComp.Payload.MoveForward));
         }
-        private void OnFireUp(BaseEventData data)
-        {
-            m_isFireDown = false;
+        private void ReleaseFire()
+        {
+            m_fireHold.Clear();
             var payloadComp = GSGameJoystickInputPayload.Instance;
             payloadComp.SetButtonState(InputButton.Fire, InputButtonState.None);
         }
         private void OnSneakDown(BaseEventData data)
+        {
+            m_sneakHold.SetPointerDown(true);
+            PressSneak();
+        }
+        private void OnSneakUp(BaseEventData data)
+        {
+            m_sneakHold.SetPointerDown(false);
+            // The key may still hold sneak after the finger lifts.
+            if (!m_sneakHold.IsDown)
+            {
+                ReleaseSneak();
+            }
+        }
+        private void PressSneak()
         {
             var payloadComp = GSGameJoystickInputPayload.Instance;
             payloadComp.SetButtonState(InputButton.Sneak, InputButtonState.Clicked);
@@ -186,12 +281,17 @@
             // clears it.
             m_targetModule.OnSneakDown = true;
         }
-        private void OnSneakUp(BaseEventData data)
-        {
+        private void ReleaseSneak()
+        {
+            m_sneakHold.Clear();
             var payloadComp = GSGameJoystickInputPayload.Instance;
             payloadComp.SetButtonState(InputButton.Sneak, InputButtonState.None);
         }
         private void OnTrickDown(Button button, params object[] args)
+        {
+            PressTrick();
+        }
+        private void PressTrick()
         {
             var payloadComp = GSGameJoystickInputPayload.Instance;
             payloadComp.SetButtonState(InputButton.Trick, InputButtonState.Clicked);
@@ -204,6 +304,58 @@
             payloadComp.SetButtonState(InputButton.Trick, InputButtonState.None);
             // Stopping the timer keeps the OnUpdate check from calling this again.
             m_clickTime.Stop();
+        }
+
+        /// <summary>
+        /// Reads the three keys once per frame. A key works only while its button is shown, and
+        /// the trick key only while the trick button is interactable as well.
+        /// </summary>
+        private void PollKeys()
+        {
+            // A new fire hold needs no call here, because OnUpdate sends the click while it lasts.
+            var wasFireDown = m_fireHold.IsDown;
+            m_fireHold.PollKey(IsButtonShown(m_fireButton));
+            if (wasFireDown && !m_fireHold.IsDown)
+            {
+                ReleaseFire();
+            }
+
+            var wasSneakDown = m_sneakHold.IsDown;
+            if (m_sneakHold.PollKey(IsButtonShown(m_sneakButton)))
+            {
+                PressSneak();
+            }
+            else if (wasSneakDown && !m_sneakHold.IsDown)
+            {
+                ReleaseSneak();
+            }
+
+            if (Input.GetKeyDown(TrickKey) && IsButtonShown(m_trickButton) && m_trickButton.IsInteractable())
+            {
+                PressTrick();
+            }
+        }
+        private bool IsButtonShown(Button button)
+        {
+            return null != button && button.gameObject.activeInHierarchy;
+        }
+        /// <summary>
+        /// Ends every press still in progress; buttons that are not pressed are left alone.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            if (m_fireHold.IsDown)
+            {
+                ReleaseFire();
+            }
+            if (m_sneakHold.IsDown)
+            {
+                ReleaseSneak();
+            }
+            if (m_clickTime.isRunning)
+            {
+                OnTrickUp();
+            }
         }
         
         /// <summary>
@@ -277,7 +429,8 @@
         
         /// <summary>
         /// Hiding also releases Trick and Fire, so no button stays Clicked in the payload after it
-        /// disappears; OnFireUp ignores its argument, so null is passed.
+        /// disappears. Fire is released for finger and key alike, so it takes a new press to fire
+        /// once the button is shown again.
         /// </summary>
         public void SetFireAndTrickButtonVisible(bool visible) {
             this.HideNode("Skill1");
@@ -286,7 +439,7 @@
 
             if (false == visible) {
                 OnTrickUp();
-                OnFireUp(null);
+                ReleaseFire();
             }
         }
         
@@ -295,7 +448,7 @@
             m_sneakButton.gameObject.SetActive(visible);
 
             if (false == visible) {
-                OnSneakUp(null);
+                ReleaseSneak();
             }
         }
 
